Once a wagon's magnet starts, its fruits chase it forever. They never count as loaded: they stay visible, drawn on top of the wagon, and the pull keeps running every frame with nothing to tell the rest of the scene that loading is over.

Let a designer choose, per wagon, how close a fruit must get to count as collected. A collected fruit should disappear. When none remain, the pull should stop and other code should be able to learn of it, always after it has heard that the magnet started. Wagons that are not configured for this must behave exactly as today.

MagnetFruitsToWagon is a while (true) loop that moves every fruit in _fruitsList a fraction of the way towards the wagon, waits for the end of the frame and goes round again. Nothing in it asks whether a fruit has arrived. The only outward signal on this class is OnMagnetStarted, so a scene can react to the beginning of loading but has to guess at its end, probably with a fixed delay.

The motion itself explains why there is no natural finish. Each step covers _magnetEffectSpeed * Time.deltaTime of the remaining gap, so the gap shrinks by a ratio and does not land on zero at any predictable moment. Take a wagon standing still, speed 8, 60 frames per second and a fruit 4 units away. After one step the gap is about 3.47, after fourteen about 0.54, after fifteen about 0.47, and the present loop simply carries on from there with the fruit still shown.

So arrival has to be a threshold, and the right value depends on the size of the art, which makes it a serialized setting next to the speed. I call it _collectDistance and default it to 0, meaning off. With 0.5 in the example above, the fruit is hidden on the fifteenth step, and if it is the last one the pull ends. With 0 the same fifteen steps give the same positions, nothing is hidden and the loop never leaves, which is what existing prefabs need.

I considered ending the pull when all fruits are near but leaving them visible. That looks wrong on a moving wagon: the pull is what keeps the fruits with it, so they would be left behind the moment it stopped. Parenting them to the wagon would avoid that but changes the hierarchy of objects this class is only handed. Hiding is the smaller intervention. I also don't want to remove collected fruits from _fruitsList, because the tractor code passes that list in through SetFruits and may still hold it. Instead, an inactive fruit is skipped and counted as collected, but only while the option is on.

The distance check should ignore depth. The Vector2 result of the Lerp puts each fruit at z 0, whereas the wagon may sit at another z, and a three-dimensional distance could then stay above the threshold forever. HasReachedWagon therefore compares in two dimensions.

A moving wagon needs some care from whoever sets the value. The fruits trail it by roughly its speed divided by the magnet speed: at 3 units per second and speed 8, the lag settles near 0.33 at 60 frames per second. A collect distance of 0.2 would then never be met until the wagon slows down. I prefer to say so in the tooltip rather than adjust the number silently, since the designer controls both speeds.

The end is announced through a new event, OnFruitsCollected, using the same VoidDelegate as the existing one. Order matters here. The magnet's first pass runs before OnMagnetStarted goes out, so an empty list, or fruits already within range, would finish loading before listeners hear that it began. Waiting for one end of frame before raising the event fixes that, and the coroutine then breaks, so the event comes once per pull. An empty list with the option on counts as finished straight away, which seems the sensible reading. The header remark that the magnet coroutine never ends also stops being true and needs rewording.

A test should pin down that a distance of 0 leaves the fruits active and raises nothing, that with a positive distance each fruit goes inactive once within range while farther ones keep moving, and that the end is announced once and after the start, including for an empty list. A fruit and wagon at different z values make a good extra case. Whether the code that owns the fruits reactivates them for a later round still has to be checked before a prefab turns this on.

@@ -3,7 +3,9 @@
  * chosen by the fruit count and then pulls every fruit object toward itself each frame. Enabling
  * starts a polling coroutine; on crossing it sets a flag that ends polling, starts the magnet
  * coroutine and raises OnMagnetStarted. SetFruits must run before crossing, because crossing reads
- * the list's Count. The magnet coroutine never ends on its own.
+ * the list's Count. The magnet coroutine never ends on its own unless a collect distance is set;
+ * then it hides each fruit that gets that close, and once none is left it raises OnFruitsCollected
+ * and ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
 		[SerializeField] private int _emptyAnimationAmount = 5;
 		[SerializeField] private int _normalAnimationsAmount = 10;
 		[SerializeField] private float _magnetEffectSpeed = 8;
+		[Tooltip("Distance to the wagon at which a fruit is hidden as collected. 0 turns this off. " +
+			"Fruits trail a moving wagon by about its speed divided by the magnet speed, so stay above that.")]
+		[SerializeField] private float _collectDistance = 0;
 		[SerializeField] private Animator _animator;
 		private IEnumerator _wagonHasCrossTheLimit;
 		private List<GameObject> _fruitsList;
 		private bool _isWangonAcrossTheLimit;
 		public event VoidDelegate OnMagnetStarted;
+		/// <summary>
+		/// Raised once every fruit is collected. Never raised while the collect distance is 0.
+		/// </summary>
+		public event VoidDelegate OnFruitsCollected;
 
 		private void OnEnable()
 		{
@@ -98,6 +107,13 @@
 		{
 			return gameObject.transform.position.x >= _startMagnetRefernecePoint.transform.position.x;
 		}
+		private bool HasReachedWagon(Transform fruitTransform)
+		{
+			// Compared in 2D, because the magnet puts fruits at z 0 and the wagon may be elsewhere.
+			Vector2 fruitPosition = fruitTransform.position;
+			Vector2 wagonPosition = gameObject.transform.position;
+			return Vector2.Distance(fruitPosition, wagonPosition) <= _collectDistance;
+		}
 		private IEnumerator MagnetFruitsToWagon()
 		{
 			while (true)
@@ -110,13 +126,32 @@
 
 				if (_fruitsList is not null)
 				{
+					bool isCollecting = _collectDistance > 0;
+					int fruitsLeft = 0;
 					for (int i = 0; i < _fruitsList.Count; i++)
 					{
+						// The list belongs to the caller, so collected fruits stay in it, inactive.
+						if (isCollecting && !_fruitsList[i].activeSelf)
+							continue;
+
 						var fruitTransform = _fruitsList[i].transform;
 						// At speed 8 and 60 fps the factor is about 0.13, so each frame covers
 						// about 13% of the remaining gap. Lerp clamps the factor to 1, and the
 						// Vector2 result sets z to 0.
 						fruitTransform.position = Vector2.Lerp(fruitTransform.position, this.gameObject.transform.position, _magnetEffectSpeed * Time.deltaTime);
+
+						if (isCollecting && HasReachedWagon(fruitTransform))
+							_fruitsList[i].SetActive(false);
+						else
+							fruitsLeft++;
+					}
+					if (isCollecting && fruitsLeft == 0)
+					{
+						// The first pass runs before OnMagnetStarted is raised, so waiting here
+						// keeps the two events in order.
+						yield return new WaitForEndOfFrame();
+						OnFruitsCollected?.Invoke();
+						yield break;
 					}
 				}
 				yield return new WaitForEndOfFrame();
